Every time the RabbitMQ send client connects, each send item publishes its tag's current value again, whether or not anything has changed. On an unstable link, durable queues fill with identical snapshots, and tags whose consumers only want real changes cannot opt out.

Let each item choose what happens on connect: always publish as now, publish only when the tag differs from the last connect snapshot, or publish nothing. The middle choice must still publish when the item's queue may not have survived. Items that do not set the option must behave, load and save exactly as they do today.

The connect handler in this class has one behaviour. Once past its early return, it builds a DispatchValue from the tag's value, quality and timestamp, stamps TriggerTime with the current time and passes it to InvokeSend. Nothing in it considers whether the same state went out on the previous connect, and no setting on the item influences it. The class comment says as much: the current value is republished after every connect.

That is a sensible default, because a consumer gets the current state without waiting for the tag to move. It is a poor fit for a tag that changes rarely on a link that drops often. Take a tag holding 21.5 with a timestamp of 10:00, and connects at 10:05 and 10:20. Under the present lines both connects send a message with Vale 21.5 and the 10:00 timestamp, and only TriggerTime tells them apart. If the queue is durable and its reader is slow or away, those copies pile up. A reader that treats each message as an event also sees something that did not happen.

I want this as a per-item setting, because the item already carries Durable, Exclusive and AutoDelete, and the right answer depends on those and on who reads the queue. A plain boolean would cover only on and off, and off loses the recovery that makes the republish useful. Three modes cover the cases I can defend: Always, WhenChanged and Never. An enum also reads better in a saved item than two booleans that could contradict each other.

For WhenChanged the question is what to compare. Comparing only the value is tempting and wrong. Suppose 21.5 goes out on connect, the tag moves to 30 and that is sent as an ordinary change, then the link drops and the tag returns to 21.5 before the next connect. The last thing the reader got is 30, yet a value-only check sees 21.5 against 21.5 and stays silent, leaving the reader wrong until the next change. With the timestamp in the comparison, the return to 21.5 carries a later time, the snapshots differ and the value goes out. Quality belongs in there too, since a tag can go bad without its value moving.

The comparison is against the last connect snapshot, not the last message of any kind. Ordinary changes probably reach the send client by a path in the base class, which this handler does not observe. The consequence is mild: if the tag changed while connected, the next connect repeats that state once, and the connect after that is quiet. That errs towards sending, which is the direction I want. Tracking every send would mean reaching into the base class for a small gain.

The second trap is the queue itself. Skipping is only safe if what was sent earlier can still be waiting in the queue or has already been read. A queue that is not durable goes when the broker restarts, an exclusive one goes with its connection, and an auto-delete one goes when its last consumer leaves. The channel declares the send queue with exactly these three flags from the item, so the item can answer the question on its own. WhenChanged therefore skips only when Durable is set and both Exclusive and AutoDelete are clear. In the example above, with Durable true and the other two false, the 10:05 connect sends and the 10:20 one does not. With Durable false, both send as they do now.

One thing this does not settle is a broker restart with a durable queue. The queue comes back, but its messages do so only if they were published as persistent. The send client passes properties with each publish, and whether those mark the message persistent still has to be checked. If they do not, anyone who needs the state restored after a broker restart should stay on Always, which is one more reason to leave that as the default.

For the snapshot I use a Tuple of three objects. Its Equals compares the members in turn and returns false against null, so the first connect after a start always sends without a separate flag. An array value compares by reference, which at worst costs an extra message. I build the tuple from the DispatchValue's own fields, so what is compared is what is sent, and I build it before InvokeSend in case something downstream alters the object. It is remembered only after InvokeSend returns, so an exception there leaves the next connect free to try again. A message accepted by InvokeSend and lost afterwards is not detected; that is the price of WhenChanged.

Never is checked in the handler and not at the point where the event is hooked. Hooking and unhooking stay symmetrical that way, and switching the mode on a running item takes effect at the next connect. The snapshot is recorded under Always as well, so a later switch to WhenChanged already has something to compare with.

Stop has to forget the snapshot. An item can be stopped, reconfigured and started again, and a snapshot sent to one queue says nothing about another. Stop already drops the channel reference at its end, so clearing the snapshot belongs beside it.

The setting is public and so becomes part of the saved item. I leave it out of the JSON while it is Always, so untouched items are written as before, and items saved without it load as Always. When it is set, it is stored by name through StringEnumConverter, which keeps the file readable and independent of the numeric order. The class comment and the comment in the handler both promise a send on every connect, so both need rewording.

Tests should raise the connect event twice with an unchanged tag and count sends: two for Always, one for WhenChanged on a durable shared queue, two for WhenChanged when any of the three flags makes the queue short-lived, none for Never. A further case should move only the timestamp and expect a send, and another should stop and restart the item and expect the first connect to send. A serialization check should confirm that a default item contains no ConnectPublish member and that WhenChanged survives a round trip.

@@ -2,10 +2,12 @@
  * Binds one tag to RabbitMQ queues. Its Topic names the send queue and the routing key on the
  * topic exchange, and ConsumerTopic names the queue it is fed from. Init registers the item with
  * RabbitMQChannel according to RWModel and hooks the send client's connect event, which
- * republishes the tag's current value after every connect; Stop removes that hook. Durable,
- * Exclusive and AutoDelete apply to whichever queues the channel declares for the item.
+ * republishes the tag's current value as ConnectPublish allows; Stop removes that hook. Durable,
+ * Exclusive and AutoDelete apply to whichever queues the channel declares for the item, and
+ * they also decide whether ConnectPublish may leave out an unchanged value.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using ZALVIRIO.SCADA.Common.Diapatcher;
 using ZALVIRIO.SCADA.Common.Log;
 using ZALVIRIO.SCADA.Common.Object;
@@ -13,9 +15,33 @@
 
 namespace ZALVIRIO.SCADA.DataService.RabbitMQ
 {
+    /// <summary>
+    /// What a send item publishes when the send client connects.
+    /// </summary>
+    public enum RabbitMQConnectPublishMode
+    {
+        /// <summary>
+        /// The current value is sent on every connect.
+        /// </summary>
+        Always = 0,
+        /// <summary>
+        /// The current value is sent unless it equals the one sent on the previous connect and the
+        /// queue can still hold that message.
+        /// </summary>
+        WhenChanged = 1,
+        /// <summary>
+        /// Nothing is sent on connect.
+        /// </summary>
+        Never = 2
+    }
+
     public class RabbitMQItem : TopicItem
     {
         private RabbitMQChannel _channel;
+        /// <summary>
+        /// Value, quality and timestamp last sent on a connect, null until the first one.
+        /// </summary>
+        private Tuple<object, object, object> _connectSnapshot;
         /// <summary>
         /// Not serialized, so every loaded item starts with the shared exchange name below.
         /// </summary>
@@ -76,6 +102,25 @@
         public bool Durable { get; set; }
         public bool Exclusive { get; set; }
         public bool AutoDelete { get; set; }
+        /// <summary>
+        /// Saved by name, and left out of the saved item while it is Always.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonConverter(typeof(StringEnumConverter))]
+        public RabbitMQConnectPublishMode ConnectPublish { get; set; } = RabbitMQConnectPublishMode.Always;
+
+        /// <summary>
+        /// A queue that is not durable goes with the broker, an exclusive one with its connection
+        /// and an auto-delete one with its last consumer. Only the remaining kind can still hold a
+        /// message sent before the latest connect.
+        /// </summary>
+        private bool QueueOutlivesConnection
+        {
+            get
+            {
+                return Durable && !Exclusive && !AutoDelete;
+            }
+        }
 
         internal override void Init(DataLink link)
         {
@@ -129,6 +174,8 @@
             {
                 Logger.Exception(e);
             }
+            // The next start may use another queue, so its first connect has to send again.
+            _connectSnapshot = null;
             _channel = null;
         }
         private void MqttClient_OnConnect(object sender, EventArgs e)
@@ -137,8 +184,12 @@
             {
                 return;
             }
-            // A snapshot of value, quality and timestamps is sent on each connect, so the broker
-            // gets the current state without waiting for a change.
+            if (ConnectPublish == RabbitMQConnectPublishMode.Never)
+            {
+                return;
+            }
+            // A snapshot of value, quality and timestamps is sent on connect, so the broker gets
+            // the current state without waiting for a change.
             DispatchValue dispatchValue = new DispatchValue()
             {
                 TagPath = this.Tag.FullName,
@@ -147,7 +198,17 @@
                 QualityStamp = this.Tag.QualityStamp,
                 TimeStamp = this.Tag.TimeStamp
             };
+            // The timestamp is compared too: a value that changed and came back since the last
+            // connect looks the same, but the queue may have received the one in between.
+            var snapshot = new Tuple<object, object, object>(
+                dispatchValue.Vale, dispatchValue.QualityStamp, dispatchValue.TimeStamp);
+            if (ConnectPublish == RabbitMQConnectPublishMode.WhenChanged
+                && QueueOutlivesConnection && snapshot.Equals(_connectSnapshot))
+            {
+                return;
+            }
             this.InvokeSend(dispatchValue);
+            _connectSnapshot = snapshot;
         }
     }
 }
